The configuration service tests check reading and writing only in isolation. The read test puts config.json on disk itself, and the write test inspects the file itself, so nothing shows that a saved configuration comes back when it is read. Nor does anything show that a later save fully replaces an earlier one, or that saved settings survive the plugin starting again on the same data directory. Losing or corrupting settings this way would be costly and easy to miss. Please cover the whole save-and-reload cycle, keeping every existing check as strict as it is.

The job of this service is to keep settings: somebody saves a configuration, and later, possibly after a restart, the same configuration is read back. When I look at what the tests pin down today, that cycle is absent. One test writes config.json with File.WriteAllText and reads it through _sut. Another saves through _sut and inspects the text with File.ReadAllText. Each half is compared with the test's own Newtonsoft call, and the two halves never meet inside the service.

That matters because each half can be right on its own while the pair is wrong. Suppose the service kept the first configuration it read in a field and handed it out from then on. The present read test does one write and one read, so it passes. The present write test never reads through the service, so it passes too. A user who changes a setting would then keep seeing the old one until the process ends, and no test would object.

So the first case I want saves one configuration, reads it, saves a second one and reads again. The read in the middle is the important part: it gives any remembered value the chance to form. With configurations A and B, a service that remembers its first read returns A at the end, and the assertion against B fails. Without that middle read the same fault could slip through, which is why I assert on both reads and say so in a comment.

The second gap is the restart. A plugin is loaded again and again over the same data directory, and each start probably calls TryInitConfigurationFile before anything else. If that call wrote defaults over a file that is already there, every start would wipe the settings. The constructor gives each test its own directory and a single _sut, so a file left by an earlier instance is a situation that needs to be set up on purpose.

I cover it from two sides. One test saves through _sut, builds another service over the same directory, initializes that one and reads from it. The other creates the directory and the file before any initialization, calls TryInitConfigurationFile on _sut and compares the text on disk. The first expresses what a user cares about, and the second points straight at initialization when something breaks. I infer from the name and purpose of the method that it leaves an existing file alone. That still has to be checked against the service, but if it turned out otherwise the failure would be a genuine finding.

The third gap is replacement. The present write test does compare the file exactly with the serialized configuration, but it saves only once and puts no content of its own there first. A writer that opened the file without truncating it would leave the tail of a longer earlier text behind. Saving over longer content is the case that shows this, and leaving it to chance is poor: two generated configurations are probably close in length, so the older one might well be the shorter.

I therefore make the length certain. The old content is a serialized configuration padded with spaces to the new text's length plus 100. If the new JSON is 200 characters, the file starts with at least 300. A truncating write leaves exactly 200 characters and the comparison holds. A non-truncating one leaves 300 or more and the comparison fails. Spaces after the closing brace keep the old file valid JSON, so the case still works if the service happens to parse the file before it writes.

I considered comparing only parsed objects in that test, since that reads more simply. It would be weaker: trailing spaces parse without complaint, so the leftover tail would go unnoticed. The exact string comparison already used by the write test is the right tool, and I keep it there as well. For the read cases I stay with BeEquivalentTo, which is what the present read test uses and which suits objects that have been through JSON.

These cases would repeat two things that are already spelled out several times. The path Path.Combine(_tempDir, "config.json") appears in the read test, the write test and the uninitialized test, and the SerializeObject call with PluginConfigurationPrivateCtorSettings appears twice. I put the path in a field set right after _tempDir and the call in a small Serialize helper. The values are identical: the path is still config.json under the same temp directory, and the serializer gets the same argument and the same settings, so no existing assertion is loosened.

Construction needs the same treatment, because the restart case needs a second service wired exactly like the first. A CreateService method passes the same two mock objects, and the constructor uses it for _sut. The context mock returns _tempDir on every call, so both instances resolve the same directory. The constructor calls it only after the mock is set up, in the place where the service is built today, so the order of events does not move.

I leave some things out on purpose. I do not assert on what TryInitConfigurationFile returns or on what it puts into a fresh file, because nothing in these tests states either and I would be guessing at a contract. I also leave broken JSON alone: whether that should give null or an exception is a decision about the service, and it does not belong to the save-and-reload cycle. The uninitialized update case keeps its meaning and only takes the shared path.

The comment at the top of the file summarises what is covered, so it should mention reading back through the service, the second save and the new instance. The comment beside the exact comparison speaks of "this serializer call", which now lives in the helper, so I reword it to match. Cleanup needs no attention: the new cases write only inside _tempDir, the directory the class already describes as deleted afterwards.

@@ -3,8 +3,9 @@
  * context mock points the service's data storage path at that directory, and Dispose deletes it
  * afterwards. Reads are checked before and after TryInitConfigurationFile, with config.json
  * written straight to disk. Writes through UpdateConfigurationFile are compared with Newtonsoft
- * serialization using the same settings. Without initialization, reading returns null, and
- * updating neither throws nor creates the file.
+ * serialization using the same settings. Saved settings are also read back through the service,
+ * after a second save and from a new instance over the same directory. Without initialization,
+ * reading returns null, and updating neither throws nor creates the file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 public sealed class FileConfigurationServiceTests : IDisposable
 {
     private readonly string _tempDir;
+    private readonly string _configFilePath;
     private readonly Fixture _fixture;
     private readonly Mock<IPluginLogger> _loggerMock;
     private readonly Mock<IPluginContextService> _contextServiceMock;
@@ -34,6 +36,7 @@
         // Format "N" gives 32 hex digits without hyphens, so each instance gets a directory name
         // of its own.
         _tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        _configFilePath = Path.Combine(_tempDir, "config.json");
 
         // Every call returns the same temp path, so the service and the tests resolve config.json
         // in one place.
@@ -41,7 +44,7 @@
             .Setup(x => x.GetDataStorageDirectoryPath())
             .Returns(_tempDir);
 
-        _sut = new FileConfigurationService(_loggerMock.Object, _contextServiceMock.Object);
+        _sut = CreateService();
     }
 
     public void Dispose()
@@ -69,13 +72,53 @@
         var expectedConfig = _fixture.Create<PluginConfiguration>();
         // The file is written after initialization, so its content replaces anything the init step
         // may have put there.
-        File.WriteAllText(
-            Path.Combine(_tempDir, "config.json"),
-            JsonConvert.SerializeObject(expectedConfig, PluginConfigurationPrivateCtorSettings));
+        File.WriteAllText(_configFilePath, Serialize(expectedConfig));
 
         var result = _sut.GetConfigurationFromFile();
 
         result.Should().BeEquivalentTo(expectedConfig);
+    }
+
+    [Fact]
+    public void GetConfigurationFromFile_ShouldReturnLatestObject_AfterEachUpdate()
+    {
+        _sut.TryInitConfigurationFile();
+        var firstConfig = _fixture.Create<PluginConfiguration>();
+        var secondConfig = _fixture.Create<PluginConfiguration>();
+
+        // The read between the two saves would expose a service that keeps handing out the first
+        // configuration it has read.
+        _sut.UpdateConfigurationFile(firstConfig);
+        _sut.GetConfigurationFromFile().Should().BeEquivalentTo(firstConfig);
+
+        _sut.UpdateConfigurationFile(secondConfig);
+        _sut.GetConfigurationFromFile().Should().BeEquivalentTo(secondConfig);
+    }
+
+    [Fact]
+    public void GetConfigurationFromFile_ShouldReturnSavedObject_FromNewInstance()
+    {
+        _sut.TryInitConfigurationFile();
+        var savedConfig = _fixture.Create<PluginConfiguration>();
+        _sut.UpdateConfigurationFile(savedConfig);
+
+        // A second service over the same directory stands for the next start of the plugin.
+        var restartedService = CreateService();
+        restartedService.TryInitConfigurationFile();
+
+        restartedService.GetConfigurationFromFile().Should().BeEquivalentTo(savedConfig);
+    }
+
+    [Fact]
+    public void TryInitConfigurationFile_ShouldKeepContent_WhenFileAlreadyExists()
+    {
+        var existingContent = Serialize(_fixture.Create<PluginConfiguration>());
+        Directory.CreateDirectory(_tempDir);
+        File.WriteAllText(_configFilePath, existingContent);
+
+        _sut.TryInitConfigurationFile();
+
+        File.ReadAllText(_configFilePath).Should().Be(existingContent);
     }
 
     [Fact]
@@ -86,10 +129,26 @@
 
         _sut.UpdateConfigurationFile(testConfig);
 
-        var fileContent = File.ReadAllText(Path.Combine(_tempDir, "config.json"));
-        // The comparison is an exact string match, so the service's output must match this
-        // serializer call character for character.
-        fileContent.Should().Be(JsonConvert.SerializeObject(testConfig, PluginConfigurationPrivateCtorSettings));
+        var fileContent = File.ReadAllText(_configFilePath);
+        // The comparison is an exact string match, so the service's output must match the
+        // serializer call in Serialize character for character.
+        fileContent.Should().Be(Serialize(testConfig));
+    }
+
+    [Fact]
+    public void UpdateConfigurationFile_ShouldReplaceWholeFile_WhenPreviousContentIsLonger()
+    {
+        _sut.TryInitConfigurationFile();
+        var newConfig = _fixture.Create<PluginConfiguration>();
+        var newContent = Serialize(newConfig);
+        // Trailing spaces keep the old content valid JSON and make it longer than the new one, so
+        // a write that does not truncate the file leaves a visible tail.
+        var oldContent = Serialize(_fixture.Create<PluginConfiguration>()).PadRight(newContent.Length + 100);
+        File.WriteAllText(_configFilePath, oldContent);
+
+        _sut.UpdateConfigurationFile(newConfig);
+
+        File.ReadAllText(_configFilePath).Should().Be(newContent);
     }
 
     [Fact]
@@ -102,7 +161,7 @@
         act.Should().NotThrow();
         // Checking the path, not just the absence of an exception, shows that the call wrote
         // nothing.
-        System.IO.File.Exists(Path.Combine(_tempDir, "config.json")).Should().BeFalse();
+        System.IO.File.Exists(_configFilePath).Should().BeFalse();
     }
 
     /// <summary>
@@ -111,4 +170,11 @@
     /// </summary>
     private static readonly JsonSerializerSettings PluginConfigurationPrivateCtorSettings =
         new() { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor };
+
+    private static string Serialize(PluginConfiguration configuration) =>
+        JsonConvert.SerializeObject(configuration, PluginConfigurationPrivateCtorSettings);
+
+    // Every instance shares the context mock, so all of them work on the same directory.
+    private FileConfigurationService CreateService() =>
+        new(_loggerMock.Object, _contextServiceMock.Object);
 }
